Water quality currently decides everything about how the water reflects. Blur is switched on only at Ultra, and the reflection texture is fixed at 256, 512 or 1024 for Medium, High and Ultra. A player who wants Ultra's full set of reflected objects but a crisp or cheaper reflection cannot have it, and neither can one who wants a soft reflection at Medium. Let the blur and the reflection texture size be chosen separately from the water quality, with immediate effect on water already on screen. When nobody chooses anything, every quality must look as it does today.

The reflecting water gets its blur, texture size and layer mask from one value, the water quality. Each of the Medium, High and Ultra cases calls SetBlur with a literal, hides the plain water, sets the color on the WaterFX component, and then writes a literal textureSize and a literal reflectLayers mask. Medium and High pass false for the blur and use 256 and 512, while Ultra passes true and uses 1024. Nothing else has a say in the blur, the size or the mask.

That ties together three things with different costs and different tastes behind them. The layer mask decides what shows up in the water, the texture size decides how sharp it is and how much is rendered into it, and the blur is a matter of style with a price of its own. A player who picks Ultra for the richer mask gets the blur and the 1024 texture along with it. The only way out is to drop to High, which gives up some of the reflected layers.

I want two choices beside the quality, one for the blur and one for the size. The mask stays with the quality, because it is what most clearly separates the levels, and a raw bit mask is nothing to offer a player. The blur choice has three states: follow the quality, off, or on. A plain bool will not do, because it has no way to say that nobody has chosen, and any default I gave it would change either Medium and High or Ultra.

For the size I prefer a factor relative to the level over an absolute number. With an absolute number the quality stops mattering for sharpness as soon as the player touches the option, and a caller could pass something that is not a power of two. Half, the level's own size, or double keeps the three levels in order and yields only 128, 256, 512, 1024 and 2048. No clamping is needed, since nothing outside that range can come out.

Both choices are enums nested in Options with FromQuality as the first member. That makes it the zero value, so the static fields start out following the quality without an initializer. The switches that read them treat any other value as FromQuality through their default branch, so an odd cast from an int falls back to today's look instead of failing.

A choice made in a menu should show on the water behind the menu. The setters therefore have to reapply the reflection without going through SetHighEndWater, which needs a quality passed in and also handles the plain water and the shimmer particles. To do that they need to know what the current level asked for, so I keep the level's texture size and blur in two static fields. The existing highEndWater field already holds the object to apply them to.

The alternative is to remember the last quality and have the setters call SetHighEndWater again. That works, but it repeats the water lookup and touches the plain water and the particles just to flip a blur component. Two remembered values and a small apply step are cheaper and have no side effects on anything else. It also gives the level's wishes and the player's wishes a single meeting point, so the three cases do not each repeat the combining logic.

In the cases themselves, the SetBlur call and the textureSize assignment give way to a single call that hands over the level's size and blur. The blur is now applied after the plain water is hidden and the color is set, where it used to come first. These steps act on different objects or different properties and all happen within one call, so the end state is the same. The reflectLayers lines keep their values.

With both choices left alone, the Medium case hands over 256 and false, and the water ends with textureSize 256 and its blur components disabled, just as the literals leave it today. Ultra hands over 1024 and true, and the water ends with 1024 and blur enabled. GraphicsSettings and MissionManager call SetHighEndWater with a water quality, and neither the signature nor the result they get changes until someone uses the new choices.

With the size at Half and the blur Off, Ultra today still gives 1024 with blur, because no such choice exists. Afterwards it gives 1024 / 2 = 512 without blur, while still reflecting the full Ultra mask. With Double and On, Medium goes from 256 without blur to 512 with blur. If the player then moves from Medium to High with Double still set, the result is 1024, since the factor applies to the new level's 512.

The main edge case is a choice made while no reflecting water exists, for instance at Low or in a menu scene without water. The apply step returns early when highEndWater is null, and Unity's comparison also counts a destroyed object as null, so water from an unloaded scene is covered. The choice is still stored and takes effect the next time a level sets up its water. Because the fields are static, it also carries over to later scenes without anyone setting it again.

The choices last only for the session. Saving them would belong with the stored settings, which probably live alongside the saved water quality, and I do not want to alter a saved format from here. Whoever builds the menu entry can store the values and pass them in at startup, and the two getters let that menu show the current state. The header comment should mention both choices and their lifetime, since it describes what the class does with the water.

One thing still has to be checked in the running game: that WaterFX picks up a new textureSize while it is active. It probably does, because changing quality on existing water already writes that same property on the same component, and my path does nothing different. SetBlur is reused as it stands, so it reaches the same blur components as before.

A test should pin down the defaults first: each of the three levels gives 256, 512 or 1024, with blur only at Ultra. Then it should check that Half and Double give 128 to 512 and 512 to 2048 across the levels, that Off and On win over every level, and that returning to FromQuality restores the level's own values on water already in the scene. Last, making a choice with no reflecting water present must not throw, and the choice must show up on the next water that is built.

@@ -5,7 +5,9 @@
  * destroys any WaterFX and shows the plain mesh; for higher qualities it builds the WaterFX if
  * needed, hides the plain mesh and sets its color, reflection texture size, reflected layers and
  * blur. Whenever the water lookup succeeds, the shimmer particles are then pointed at the plain
- * water mesh.
+ * water mesh. SetReflectionBlur and SetReflectionSize let the blur and the reflection texture size
+ * differ from what the quality gives. Both choices last until the program ends, and they also
+ * change a WaterFX that is already in use.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -14,6 +16,30 @@
 {
 	private static GameObject normalWater;
 	private static GameObject highEndWater;
+	
+	// Whether the water reflection is blurred. FromQuality leaves it to the water quality.
+	public enum ReflectionBlurs
+	{
+		FromQuality,
+		Off,
+		On
+	}
+	
+	// Size of the reflection texture, relative to the size that the water quality gives.
+	public enum ReflectionSizes
+	{
+		FromQuality,
+		Half,
+		Double
+	}
+	
+	// Both start as FromQuality, the zero value of their enums.
+	private static ReflectionBlurs reflectionBlur;
+	private static ReflectionSizes reflectionSize;
+	
+	// What the last applied water quality asks for, before the choices above are considered.
+	private static int levelTextureSize;
+	private static bool levelBlur;
 	
 	public Options()
 	{
@@ -57,6 +83,36 @@
 		}
 	}
 
+	public static ReflectionBlurs GetReflectionBlur()
+	{
+		return reflectionBlur;
+	}
+	
+	public static ReflectionSizes GetReflectionSize()
+	{
+		return reflectionSize;
+	}
+	
+	// Chooses the reflection blur separately from the water quality. Water that is already
+	// reflecting changes at once.
+	public static void SetReflectionBlur(ReflectionBlurs aBlur)
+	{
+		Debug.Log("[Options] SetReflectionBlur(). State is: " + aBlur.ToString());
+		
+		reflectionBlur = aBlur;
+		ApplyReflection();
+	}
+	
+	// Chooses the reflection texture size relative to the water quality. The choice is kept when
+	// the quality changes, and then applies to the size of the new quality.
+	public static void SetReflectionSize(ReflectionSizes aSize)
+	{
+		Debug.Log("[Options] SetReflectionSize(). State is: " + aSize.ToString());
+		
+		reflectionSize = aSize;
+		ApplyReflection();
+	}
+	
 	public static void SetHighEndWater(GraphicsSettings.WaterQualities aQuality)
 	{
 		Debug.Log("[Options] SetHighEndWater(). State is: " + aQuality.ToString());
@@ -94,11 +150,10 @@
 				{
 					BuildHighEndWater();
 				}
-				SetBlur(highEndWater, false);
 				SetNormalWater(normalWater, false);
 				WaterFX waterFX = highEndWater.GetComponent<WaterFX>();
 				waterFX.waterColor = normalColor;
-				waterFX.textureSize = 256;
+				SetLevelReflection(256, false);
 				// reflectLayers is a bit mask written as a sum of single-bit values; the Medium
 				// mask is a subset of the High mask, which is a subset of the Ultra mask.
 				waterFX.reflectLayers = 1 + 512 + 2048 + 4096 + 8192 + 16384;
@@ -108,11 +163,10 @@
 				{
 					BuildHighEndWater();
 				}
-				SetBlur(highEndWater, false);
 				SetNormalWater(normalWater, false);
 				waterFX = highEndWater.GetComponent<WaterFX>();
 				waterFX.waterColor = normalColor;
-				waterFX.textureSize = 512;
+				SetLevelReflection(512, false);
 				waterFX.reflectLayers = 1 + 2 + 4 + 512 + 2048 + 4096 + 8192 + 16384 + 32768 + 65536 + 131072 + 262144;
 				break;
 			case GraphicsSettings.WaterQualities.Ultra:
@@ -120,11 +174,10 @@
 				{
 					BuildHighEndWater();
 				}
-				SetBlur(highEndWater, true);
 				SetNormalWater(normalWater, false);
 				waterFX = highEndWater.GetComponent<WaterFX>();
 				waterFX.waterColor = normalColor;
-				waterFX.textureSize = 1024;
+				SetLevelReflection(1024, true);
 				waterFX.reflectLayers = 1 + 2 + 4 + 512 + 2048 + 4096 + 8192 + 16384 + 32768 + 65536 + 131072 + 262144 + (524288 + 1048576 + 2097152);
 				break;
 		}
@@ -179,6 +232,54 @@
 		}
 	}
 	
+	// Records what the current water quality asks for, then applies it together with the
+	// separately chosen blur and size.
+	private static void SetLevelReflection(int aTextureSize, bool aBlur)
+	{
+		levelTextureSize = aTextureSize;
+		levelBlur = aBlur;
+		ApplyReflection();
+	}
+	
+	private static void ApplyReflection()
+	{
+		// Without a WaterFX there is nothing to change yet; the choices are used as soon as a
+		// water quality sets one up.
+		if (highEndWater == null)
+		{
+			return;
+		}
+		
+		highEndWater.GetComponent<WaterFX>().textureSize = GetReflectionTextureSize();
+		SetBlur(highEndWater, IsReflectionBlurred());
+	}
+	
+	private static int GetReflectionTextureSize()
+	{
+		switch(reflectionSize)
+		{
+			case ReflectionSizes.Half:
+				return levelTextureSize / 2;
+			case ReflectionSizes.Double:
+				return levelTextureSize * 2;
+			default:
+				return levelTextureSize;
+		}
+	}
+	
+	private static bool IsReflectionBlurred()
+	{
+		switch(reflectionBlur)
+		{
+			case ReflectionBlurs.Off:
+				return false;
+			case ReflectionBlurs.On:
+				return true;
+			default:
+				return levelBlur;
+		}
+	}
+	
 	public static void SetBlur(GameObject anObject, bool aState)
 	{
 		BlurOptimized[] blurOptimized =  anObject.GetComponentsInChildren<BlurOptimized>();
